When MajNames runs before VarG.fkeys is assigned, it logs "majnames called too soon" and drops the request. The buttons then keep their old labels until somebody calls it again, so a startup ordering slip turns into stale names. Please add an opt-in inspector setting, off by default, that makes an early label refresh happen by itself, once, when the keys become available. The warning should still appear for each early call, several early calls should lead to a single refresh, and switching the setting off should cancel a refresh still waiting. Other early broadcasts stay lost.

MajNames checks VarG.fkeys first. If it is null, the method logs "VarG.fkeys still NULL, majnames called too soon" and returns before the loop over buttons. Nothing records that a refresh was asked for, so the request is gone the moment the method returns. The header comment says as much: the only state is the button list and the CanvasGroup. The warning tells a developer that the order is wrong, but the component does nothing to recover from it, and the labels depend on a second call that may never come.

The name refresh is the right broadcast to recover, and I want to stop there. A label refresh does not age: whenever the keys arrive, asking the buttons for their names is still correct. The message broadcasts are different, because they describe a moment in the program. Replaying one late could put an intro or a progress text on screen after that moment has passed. Keeping a queue of everything would need rules about which message supersedes which, and nothing in this component defines such rules. The header comment should therefore state plainly that MajNames is the single exception.

The least I need is one boolean saying that a refresh is owed, plus something that notices when the keys appear. The component only reads VarG.fkeys, and I see no signal here that announces its assignment, so I poll. An Update method that leaves immediately when nothing is owed costs almost nothing in the normal case. A coroutine would also work, but starting one on an inactive GameObject fails, and I would need a handle to avoid starting several. With a flag, a disabled component simply stops looking, and it resumes once it is enabled again with the request intact.

I make this a public field, replayEarlyMajNames, false by default. Existing scenes probably call MajNames again later, and some may rely on nothing happening in between, so the present behaviour has to remain what they get without touching anything. The pending flag stays private, since nobody outside has a reason to set it. A caller who wants to force a refresh already has MajNames for that.

Update must test VarG.fkeys itself before calling MajNames. If it called MajNames blindly, each waiting frame would log the warning again and flood the console, while the warning is meant to mark an early call. With the silent check in front, one early call gives one warning however long the wait lasts. Once the keys are there, Update goes through MajNames and not through a second copy of the loop, so a replayed refresh and a direct one do exactly the same thing.

The flag is cleared in MajNames after the guard and before the loop. Clearing it there covers both routes: if some other code calls MajNames directly as soon as the keys exist, the owed refresh is satisfied and Update does not repeat it. Clearing before the loop also matters if a button throws while refreshing. The exception surfaces once, as it does today, and is not raised again on every following frame by a flag that never got reset.

Take a call made while VarG.fkeys is null, with the keys assigned some ten frames later. Under the present lines that gives one warning, and no button is asked for its name, then or afterwards. With the option on, the same call gives the same warning and sets namesPending to true; Update returns quietly during the wait, then calls MajNames in the first frame where it finds the keys, and the loop runs once. With three early calls there are three warnings and still a single refresh. With the option off, namesPending stays false and the outcome is the one we have now.

Turning the option off while a refresh is owed needs a defined meaning. I let Update drop the request in that case, so that switching it back on later does not release an old one. One limit remains: the replay happens on an Update, so a message sent in the same frame as the key assignment may reach the buttons just before their names are refreshed. Whether the refresh then overwrites that message depends on UpperButton, and this has to be checked before the option is enabled in a scene where the two come that close together.

OnBoot needs no change. It hides the group through alpha and blocksRaycasts, and the labels are independent of visibility, so a refresh owed before the hide is still wanted after it. The comment above EtatNormal1 says that no other state is kept, which stops being accurate, so I reword it to say that those assignments leave an owed refresh alone.

A test should pin the default first: option off, early call, keys assigned, no refresh. Then, with the option on, it should count one refresh after several early calls, none while the keys are still null, and none extra when MajNames is called directly before Update gets its turn. A last case switches the option off during the wait, lets an Update pass, assigns the keys and expects the labels to be left alone.

@@ -5,9 +5,11 @@
  * state. Most public methods follow one shape: if VarG.fkeys is null, they log a warning and
  * return without touching any button; otherwise they call one UpperButton method on each non-null
  * list entry, in list order. The EtatGlitch methods set a fixed alpha and turn raycast blocking
- * off. The EtatNormal methods set a fixed alpha and turn it on. Only the button list and the
- * CanvasGroup are kept as state, so none of the broadcasts do anything until VarG.fkeys has been
- * assigned.
+ * off. The EtatNormal methods set a fixed alpha and turn it on. The state kept here is the button
+ * list, the CanvasGroup, the replayEarlyMajNames option and a flag for a name refresh still owed.
+ * No broadcast reaches a button until VarG.fkeys has been assigned. One sent before that is lost,
+ * except for MajNames when replayEarlyMajNames is on: Update then sends it once, as soon as it
+ * finds VarG.fkeys assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
        /// it.
        /// </summary>
        public CanvasGroup canvasGroup;
+
+       /// <summary>
+       /// When on, a MajNames call made while VarG.fkeys is still null is remembered and carried
+       /// out once the keys are assigned. When off, such a call only logs its warning. The other
+       /// broadcasts are never replayed, because their messages could be out of date by then.
+       /// </summary>
+       [Tooltip("Refresh the button names once VarG.fkeys is ready if MajNames was called too soon.")]
+       public bool replayEarlyMajNames = false;
+
+       /// <summary>
+       /// True while an early MajNames call is waiting for VarG.fkeys. Several early calls share
+       /// this one flag, so they lead to a single refresh.
+       /// </summary>
+       private bool namesPending = false;
 
        /// <summary>
        /// Starts the group invisible and ignoring pointer input. If the GameObject has no
@@ -45,6 +61,26 @@
        }
 
        /// <summary>
+       /// Carries out a name refresh that MajNames had to put off. VarG.fkeys is tested here
+       /// before MajNames is called, so waiting does not repeat the warning on every frame.
+       /// Switching replayEarlyMajNames off while a refresh is owed cancels it.
+       /// </summary>
+       private void Update()
+       {
+           if (!namesPending) return;
+
+           if (!replayEarlyMajNames)
+           {
+               namesPending = false;
+               return;
+           }
+
+           if (VarG.fkeys == null) return;
+
+           MajNames();
+       }
+
+       /// <summary>
        /// Restores the hidden, non-interactive state that Awake set, so the group can be hidden
        /// again after an Etat method has shown it.
        /// </summary>
@@ -56,16 +92,20 @@
  
        /// <summary>
        /// Asks each button to refresh its label. The VarG.fkeys check guards the whole loop: while
-       /// it is still null, no button is touched and only the warning is logged, so an early call
-       /// does nothing else.
+       /// it is still null, no button is touched and the warning is logged. With
+       /// replayEarlyMajNames on, the early call is also remembered for Update to carry out.
        /// </summary>
        public void MajNames()
        {
            if (VarG.fkeys== null)
            {
                Debug.LogWarning("VarG.fkeys still NULL, majnames called too soon");
+               namesPending = replayEarlyMajNames;
                return;
            }
+
+           // Cleared before the loop, so a button that throws is not called again every frame.
+           namesPending = false;
 
            foreach (var b in buttons)
            {
@@ -292,7 +332,7 @@
         /// <summary>
         /// Each EtatNormal variant writes a fixed alpha and turns raycast blocking back on, so the
         /// group's buttons can be clicked again. Moving between any Glitch and Normal state is just
-        /// these two assignments; no other state is kept.
+        /// these two assignments; a name refresh still owed by MajNames is left alone.
         /// </summary>
         public void EtatNormal1()
         {
